Tank mode ends without any warning. Its timer just counts down, and when it runs out the player is suddenly back on foot, often in the middle of a zombie crowd. Nothing on screen says the tank is almost gone, and nothing says it has gone. Players should get a short localized message shortly before tank mode runs out and another when the timer ends it. The threshold for the early warning should be adjustable per scene, and it should be possible to turn the warning off.

Tank mode currently runs on its timer with no messages. TankMode announces the start with a localized "Wipe it off!" through DataManager.Instance.ChangeMassage, refills tankModeTimeCurrent to tankModeTimeMax, and starts the TankModetime coroutine. That coroutine subtracts 0.01 after each WaitForSeconds(0.01f) while tankModeTimeCurrent is at least zero, then calls TankModeOff. The player is told nothing in between, and nothing when tank mode ends. Because the timer drops by a fixed step per resume, it is frame-bound, as its own summary says. With a timer of 5 at 60 fps the player has about 8.3 seconds and no way to judge how much is left.

I want the warning to be a scene-tunable value on the component, like compensationGold. So I am adding a public float, tankWarningTime, that defaults to 3. It is compared against the timer value, not against seconds, because the timer is not in seconds. A value of zero or less disables the warning. The messages avoid naming a number of seconds for the same reason. They say "ending soon" and "over", in Korean and in the default English, using the same Application.systemLanguage switch as every other message in the class.

The check belongs inside the TankModetime loop, right after the decrement. It fires once, when the timer first reaches tankWarningTime or drops below it. To keep it to one showing I use a private bool, tankWarningShown, in the same spirit as aloneHintShown in StageClear_Co. That flag has to live on the component and not in the coroutine, for a specific reason. TankMode starts TankModetime by name every time it is called, so a second call during tank mode leaves two coroutines counting down together. A coroutine-local flag would let each of them warn. A shared field that TankMode resets when it refills the timer lets a refill earn a fresh warning, while the parallel coroutines still produce only one.

Two stale cases also need guarding. PlayerDead calls TankModeOff, and NextWave calls it as well, but neither stops TankModetime. That coroutine keeps ticking and later calls TankModeOff again. I am not changing that existing behaviour. What I must avoid is a "tank ending soon" message appearing after death or after a stage clear. Both paths go through TankModeOff, which sets DataManager.Instance.tankMode to false, so the warning also requires tankMode to be true. The end message works the same way. I read tankMode just before the coroutine's own TankModeOff call and announce the end only if it was still true. This way the message appears only when the timer really ended tank mode, and never when the coroutine merely finishes after death or a clear.

A further edge case is a tankModeTimeMax that is already at or below tankWarningTime. Without a guard, the warning would fire on the very first step and sit right on top of the "Wipe it off!" start message. So the warning also requires tankModeTimeMax to be greater than tankWarningTime. In that case the player gets only the end message.

I considered putting the countdown check in Update, which already runs per frame and rewrites Sale. I rejected it. Update would need its own tank-mode and timer checks, and it would have nothing to tie the end message to the moment the coroutine calls TankModeOff. Keeping both messages in TankModetime puts them beside the only code that counts the timer down. The text itself goes into two small private methods, so the coroutine stays readable and the localized switches look like the others in the class.

Here is one example with tankModeTimeMax at 5 and the default tankWarningTime of 3. Today the player sees "Wipe it off!" and then nothing until the tank disappears after about 500 steps. With the change, after about 200 steps the timer reaches roughly 3, tankWarningShown is false and tankMode is true, so "Tank mode is ending soon!" appears once. After the loop ends, tankMode is still true before TankModeOff, so "Tank mode is over." follows.

A second example is a tankModeTimeMax of 2. Today it behaves the same as before, silent. With the change, the max is not above 3, so there is no early warning, and only the end message appears. If the player dies halfway through, PlayerDead's TankModeOff clears tankMode. The leftover coroutine then shows neither message when it runs out.

Apart from the field and the flag reset in TankMode, the existing behaviour is unchanged. Start messages, sounds, object toggling, the 0.01 step and the double TankModeOff after death all stay as they are. I am also updating the class header and the TankModetime summary so they mention the new messages. A test should pin down four things. There is exactly one warning per TankMode call, even when TankMode is called twice. There is no warning when tankWarningTime is zero or when tankModeTimeMax is at or below it. Nothing is announced once PlayerDead or NextWave has already turned tank mode off. The end message appears only when the timer runs out with tankMode still true.

@@ -5,7 +5,7 @@
  * three coroutines: the stage banner, the item box spawner and the StageClear_Co poll. A clear
  * runs StageClear, then wait, then NextWave, which hands over to ButtonManager.NextStage_Button.
  * TankMode and TankModeOff swap the player, its controls and the tank, and TankModetime ends tank
- * mode when its timer runs out.
+ * mode when its timer runs out, warning the player shortly before and telling them when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
     /// Base value for the clear payout in StageClear, scaled there by the stage number.
     /// </summary>
     public int compensationGold = 300;
+    /// <summary>
+    /// Timer value at which TankModetime warns that tank mode is about to end. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float tankWarningTime = 3f;
+    // Shared by every running TankModetime, so the warning shows once per TankMode call.
+    private bool tankWarningShown = false;
 
     private void Awake()
     {
@@ -361,6 +368,8 @@
         // The tank appears where the player stands, and the timer refills to tankModeTimeMax.
         tank.transform.position = player.transform.position;
         DataManager.Instance.tankModeTimeCurrent = DataManager.Instance.tankModeTimeMax;
+        // A refilled timer earns a fresh warning.
+        tankWarningShown = false;
 
         // The player, its controls and the crew objects are hidden while the tank and its controls
         // are shown.
@@ -404,7 +413,8 @@
 
     /// <summary>
     /// Takes a fixed 0.01 off the timer each step. A WaitForSeconds resumes no sooner than the next
-    /// frame, so at 60 fps a timer of 5 takes about 500 frames, roughly 8.3 s.
+    /// frame, so at 60 fps a timer of 5 takes about 500 frames, roughly 8.3 s. Warns once when the
+    /// timer reaches tankWarningTime, and says so when the timer itself ends tank mode.
     /// </summary>
     IEnumerator TankModetime()
     {
@@ -412,8 +422,50 @@
         {
             yield return new WaitForSeconds(0.01f);
             DataManager.Instance.tankModeTimeCurrent -= 0.01f;
+
+            // tankMode is false once PlayerDead or NextWave has left tank mode, so a leftover
+            // timer stays quiet. A max at or below the threshold would warn at once, so it skips.
+            if (DataManager.Instance.tankMode == true && tankWarningShown == false && tankWarningTime > 0f
+                && DataManager.Instance.tankModeTimeMax > tankWarningTime
+                && DataManager.Instance.tankModeTimeCurrent <= tankWarningTime)
+            {
+                tankWarningShown = true;
+                ShowTankWarning();
+            }
         }
         while (DataManager.Instance.tankModeTimeCurrent >= 0f);
+
+        bool endedByTimer = DataManager.Instance.tankMode;
         TankModeOff();
+        if (endedByTimer == true)
+        {
+            ShowTankEnded();
+        }
+    }
+
+    void ShowTankWarning()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                DataManager.Instance.ChangeMassage("탱크 모드가 곧 끝납니다!");
+                break;
+            default:
+                DataManager.Instance.ChangeMassage("Tank mode is ending soon!");
+                break;
+        }
+    }
+
+    void ShowTankEnded()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                DataManager.Instance.ChangeMassage("탱크 모드가 끝났습니다.");
+                break;
+            default:
+                DataManager.Instance.ChangeMassage("Tank mode is over.");
+                break;
+        }
     }
 }
